When a property is read from XML, the type converter proxy tells a validation failure apart from any other conversion failure and reports each separately. When a property is written to XML, it cannot: a value that breaks a validation rule is reported as inconvertible, so the writing side cannot say which of the two happened. Writing should be able to make the same distinction as reading, under the same rules in both directions. Code that supplies only the inconvertible callback when writing must keep getting exactly what it gets today, validation failures included.

The two directions of this proxy treat failure differently. ConvertFrom takes two callbacks and has a catch for ValidationException ahead of its general catch, so a rejected value runs validationFailedAction. ConvertTo takes a single callback and has one bare catch, and its comment says outright that every failure, validation included, goes to inconvertibleAction. The return value is no help either, because null comes back whatever went wrong.

The cause is simply that ConvertTo has its own copy of the failure handling, and that copy lacks the validation branch. Once the exception reaches the bare catch its type is thrown away, and nothing the caller receives afterwards can recover it. So the distinction has to be made inside this class, at the point where the exception is intercepted, and the caller needs a way to hand in a second callback.

The smallest answer would be to paste a ValidationException catch into ConvertTo. I prefer not to, because the gap exists precisely since the rules are written down twice, and a second copy of the validation branch leaves them free to drift again. The try and catches in ConvertFrom already express the policy I want for both directions. I turn them into a private generic method, RunConversion, which takes the conversion as a delegate together with the two callbacks. ConvertFrom and ConvertTo then check their arguments and describe the one call that differs between them.

The type parameter is there because one direction yields object and the other string. It is constrained to reference types so that returning null stays legal in the shared catches, and it spares ConvertTo a cast. The cost is a small closure for each conversion, which I accept next to creating a converter through the factory and doing the XML work.

For the public shape, I keep the two-argument ConvertTo and add a three-argument form whose callbacks come in the same order as in ConvertFrom. An optional validation parameter defaulting to null looks shorter, but it would be wrong here: an existing call would then have its validation failures swallowed with no callback at all. XMarkDataPropertyBuilder calls ConvertTo today, so that matters. Instead the two-argument form passes inconvertibleAction for both roles, which states the old behaviour explicitly.

Take a converter that throws ValidationException while writing. At present ConvertTo(context, onBad) lands in the bare catch, runs onBad once and returns null. Afterwards the same call enters the validation catch with onBad in the validation role, so onBad again runs once and the result is null. With ConvertTo(context, onBad, onInvalid), the same exception runs onInvalid, leaves onBad alone and returns null. If the converter throws a FormatException instead, the validation catch does not match and the exception falls to the general one, so the three-argument call reports it through onBad.

A few edges need care. Passing one callback in both roles must not run it twice; it cannot, because only one catch clause of a try ever executes, but the existing comment that a validation failure never triggers inconvertibleAction is no longer strictly accurate when the two are the same delegate, so I reword it. A null validation callback in the three-argument form means the failure yields null silently, matching the null check ConvertFrom already applies. That is a deliberate choice by the caller, unlike the optional parameter case.

What must stay outside the shared handling is the argument checking. ThrowIf.Null runs before the try in both methods today, so a null context or xObject is not turned into a null result, and I keep those checks in the public methods rather than in the delegate. The factory lookup, on the other hand, has to sit inside the delegate: a context with no PropertyDescriptor currently fails within the try, and creating the converter before calling RunConversion would let that exception escape. ConvertFrom keeps its signature, so XMarkDataPropertyParser needs no change.

Tests should pin the two-argument ConvertTo first: a validation failure and an ordinary failure each run the callback exactly once and return null. For the three-argument form, each kind of failure should run its own callback and not the other, and a null validation callback should give null without touching inconvertibleAction. A successful conversion should return the converter's value and run nothing. The same failure cases on ConvertFrom are worth having too, since its handling now serves both directions. The header comment also describes the old asymmetry and has to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Runs a property's XML conversions through a type converter that a shared factory picks from the
- * context's property descriptor. Every exception becomes a null result. ConvertFrom tells
- * validation failures apart from other failures and runs a separate optional callback for each.
- * ConvertTo has only the inconvertible callback.
+ * context's property descriptor. Every exception becomes a null result. Both directions share one
+ * failure path, which tells validation failures apart from other failures and runs a separate
+ * optional callback for each. A ConvertTo caller that passes only the inconvertible callback gets
+ * it for validation failures as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +25,22 @@
         {
             ThrowIf.Null(context, "context");
             ThrowIf.Null(xObject, "xObject");
+            // The context is checked for null, but its PropertyDescriptor is not; a missing
+            // descriptor fails inside the conversion and ends in the general catch.
+            return RunConversion<object>(
+                () => Factory.Create(context.PropertyDescriptor).ConvertFrom(context, xObject),
+                inconvertibleAction, validationFailedAction);
+        }
+
+        /// <summary>
+        /// 変換を実行し、失敗時は種類に応じたコールバックを呼んで nullを返す。
+        /// </summary>
+        private static T RunConversion<T>(Func<T> conversion,
+            Action inconvertibleAction, Action validationFailedAction) where T : class
+        {
             try
             {
-                // The context is checked for null, but its PropertyDescriptor is not; a missing
-                // descriptor fails inside the try and ends in the general catch.
-                return Factory.Create(context.PropertyDescriptor).ConvertFrom(context, xObject);
+                return conversion();
             }
             catch (ValidationException)
             {
@@ -38,7 +50,7 @@
                     validationFailedAction();
                 }
                 // ValidationException is caught before the general catch, so a validation failure
-                // never triggers inconvertibleAction.
+                // runs validationFailedAction only, and once even if both callbacks are the same.
                 return null;
             }
             catch
@@ -55,23 +67,17 @@
 
         internal static string ConvertTo(XTypeConverterContext context, Action inconvertibleAction)
         {
+            // Without a callback of its own, a validation failure counts as inconvertible.
+            return ConvertTo(context, inconvertibleAction, inconvertibleAction);
+        }
+
+        internal static string ConvertTo(XTypeConverterContext context,
+            Action inconvertibleAction, Action validationFailedAction)
+        {
             ThrowIf.Null(context, "context");
-            try
-            {
-                // Unlike ConvertFrom, every failure here, validation included, goes to
-                // inconvertibleAction.
-                return Factory.Create(context.PropertyDescriptor).ConvertTo(context);
-            }
-            catch
-            {
-                // trueLaser用変換がトリガーなので、
-                // exceptionはインターセプトして処理はしない。
-                if (inconvertibleAction != null)
-                {
-                    inconvertibleAction();
-                }
-                return null;
-            }
+            return RunConversion<string>(
+                () => Factory.Create(context.PropertyDescriptor).ConvertTo(context),
+                inconvertibleAction, validationFailedAction);
         }
     }
 }
